A battle victory condition only tells the rest of the game whether it has been met. For a "kill N enemies" goal the running kill count stays locked inside the condition, so a battle screen cannot show "3 of 10" or fill a bar, and has to poll even to learn that the goal was reached.

Let any holder of a condition read how far along it is and how much is needed, for every condition type, and be told when that changes. When a condition counts as met must stay exactly as it is today.

The condition already has the number a battle screen would want. For the kill-count type, every enemy death increments killCount and compares it with the number parsed from param[0]. But killCount is private and the parsed number is a local, so all that leaves the object is isMatched through its property. A player told to kill ten enemies gets no feedback between the first death and the tenth.

The object does reach the outside. CustomVictoryComp builds the condition, calls Init and Uninit on it, and hands it out through GetCurCondition. So a screen can probably get hold of the condition easily; it just finds nothing on it except a boolean. The natural place for progress is the condition itself, not a second kill counter in the UI that listens to the same message and could drift from the one that decides the battle.

I want one shape for all types, so a screen does not have to switch on id. That shape is a current value out of a target value. For the kill-count type the target is the parsed number and the current value is the kill count. Every other type has a single step: 0 of 1 until it matches, 1 of 1 afterwards. The all-enemies-dead type could in principle show finer progress, but its check only asks IsAllEnemyDied and IsAllBatchOver, which are yes-or-no questions, so one step is the honest answer there.

The target needs a floor. When param[0] does not parse, enemyNum is 0, and since killCount is already 1 when the comparison runs, the first death matches. A target of 0 would read as "0 of 0" and make a ratio divide by zero. Clamping the target to at least 1 describes what actually happens: one death is needed. The same holds for a literal "0" or a negative number.

Reading the target must also be safe on a condition with no parameters. A HUD may well read it on a frame when nothing has died, and throwing from a property on a list that is null or empty would be a new failure in a new place. So the getter checks the list first and falls back to 1. I leave the comparison in CalculateEnemyDeath on its own parse of param[0]. Sharing the tolerant getter there would be tidier, but it would turn an empty list from an exception on the first death into an instant victory, and changing when a battle is won is out of scope. The cost is that the number is parsed in two places.

For notification I prefer an event on the condition to another global Messenger message. The file uses Messenger for battle-wide facts such as MSG_ENEMY_DEATH, whereas progress belongs to one condition, and a global message would make every listener work out which condition it is about. An event that passes the condition as its argument lets the handler read everything it needs from that one object. Subscribers are responsible for removing themselves, and the comment on the event says so, because Uninit does not clear them.

The event should fire only when the visible value moves. I keep the last reported value and compare against it in a single private method, ReportProgress, that every state change goes through. This matters because the kill-count handler stays registered after the goal is reached: the eleventh death still increments killCount, but the visible value stays at the target, so nobody should hear about it. It also makes it harmless to set IsMatched to true twice.

Take param[0] as "10". On the third death, the present code leaves killCount at 3 and isMatched false, and nothing outside can tell. With the new lines CurrentProgress is 3, TargetProgress is 10, ProgressRatio is 0.3, and ProgressChanged is raised once. On the tenth death isMatched becomes true exactly as now, and the event is raised once with 10 of 10. On the eleventh, killCount is 11, CurrentProgress is still 10, and nothing is raised. Now take "abc". Today the first death matches, and it still does; progress reads 0 of 1 before that death and 1 of 1 after it.

Order inside the tenth step matters. If the count were reported first and the match set afterwards, a handler would see 10 of 10 with IsMatched still false. So CalculateEnemyDeath settles isMatched first and then reports a single time, whether or not the goal has been met. Writing the field directly there, instead of using the property, keeps that to one reporting call.

The other routes to a match have to report as well. The time-over handler and the all-enemies-dead check both write the field directly today, so they would become silent matches; both move to the property, whose setter now reports. The appointed-enemy and switch types have to assign through the property too for the same reason; I believe they already do, but that still has to be checked. A caller assigning IsMatched from outside also triggers the event when the visible value changes, which is right, since a screen should follow a forced victory as well.

Calling Init again deserves thought. For the kill-count type it sets killCount back to 0, so a condition that stood at 4 of 10 visibly drops to 0 and a bar must follow; Init therefore reports after registering its listener. It does not touch isMatched, so a condition that has already matched keeps reading as full after a second Init, consistent with IsMatched still being true. On a fresh condition the value is 0 and the last reported value is 0, so an ordinary first Init raises nothing.

One odd state remains possible: a caller can set IsMatched back to false after ten kills. CurrentProgress then falls back to killCount clamped to the target and reads 10 of 10 with no match, and the next death matches again, as it does at present. I think that is an accurate reading of the count, and inventing a reset on that assignment would change behaviour nobody asked to change. Similarly, param is a public list, so someone could swap the number mid-battle; the getter would then return the new target at once, but the event only follows the current value.

Tests should pin the sequence for "3": three deaths raise the event three times with 1, 2 and 3, the handler sees IsMatched true only on the last, and a fourth death raises nothing. An unparsable parameter should read 0 of 1 and match on the first death. A second Init at a partial count should raise once with 0, and a time-over condition should go from 0 to 1 with a single event. A kill-count condition built with an empty parameter list should return a target of 1 without throwing.

@@ -3,6 +3,10 @@
  * enemy-kill, kill-count and time-over types are driven by Messenger handlers that Init adds and
  * Uninit removes. The all-enemies-dead and switch-finished types are checked only when
  * CheckConditionMatched is called.
+ *
+ * Progress toward the condition is readable as CurrentProgress out of TargetProgress, and
+ * ProgressChanged is raised whenever CurrentProgress moves. Only the kill-count type can have more
+ * than one step; every other type goes from 0 of 1 to 1 of 1 when it matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,15 @@
     public List<string> param;
     private bool isMatched;
     private int killCount;
+    // The CurrentProgress value last reported, so that ProgressChanged is not raised for repeats.
+    private int reportedProgress;
+
+    /// <summary>
+    /// Raised after CurrentProgress has changed, with this condition as the argument. On the step
+    /// that meets the condition, IsMatched is already true. Subscribers must remove themselves;
+    /// Uninit leaves them in place.
+    /// </summary>
+    public event System.Action<VictoryCondition> ProgressChanged;
 
     public VictoryCondition(string triggerid, List<string> triList)
     {
@@ -40,6 +53,59 @@
         set
         {
             isMatched = value;
+            ReportProgress();
+        }
+    }
+
+    /// <summary>
+    /// Number of steps needed to meet the condition, never below 1. This is the required number of
+    /// kills for KillEnemyNumber and 1 for every other type.
+    /// </summary>
+    public int TargetProgress
+    {
+        get
+        {
+            if (id != VictoryConditionType.KillEnemyNumber)
+            {
+                return 1;
+            }
+            int enemyNum = 0;
+            if (param != null && param.Count > 0)
+            {
+                int.TryParse(param[0], out enemyNum);
+            }
+            // A number that is missing its value or below 1 still takes one death to match.
+            return Mathf.Max(1, enemyNum);
+        }
+    }
+
+    /// <summary>
+    /// Number of steps done so far, from 0 to TargetProgress. A matched condition is always full.
+    /// </summary>
+    public int CurrentProgress
+    {
+        get
+        {
+            if (isMatched)
+            {
+                return TargetProgress;
+            }
+            if (id == VictoryConditionType.KillEnemyNumber)
+            {
+                return Mathf.Min(killCount, TargetProgress);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// CurrentProgress as a share of TargetProgress, from 0 to 1.
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            return (float)CurrentProgress / TargetProgress;
         }
     }
 
@@ -57,6 +123,8 @@
                 // killCount goes back to 0 each time Init runs for this type.
                 killCount = 0;
                 Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", CalculateEnemyDeath);
+                // A repeated Init can take a partly filled count back to 0.
+                ReportProgress();
                 break;
         }
     }
@@ -90,12 +158,31 @@
         {
             isMatched = true;
         }
+        // Reported once, after isMatched is settled, so that handlers see both values agree.
+        ReportProgress();
     }
 
     //战斗超时
     private void onMSG_BATTLE_TIMEOVER()
     {
-        isMatched = true;
+        IsMatched = true;
+    }
+
+    /// <summary>
+    /// Raises ProgressChanged if CurrentProgress differs from the value last reported.
+    /// </summary>
+    private void ReportProgress()
+    {
+        int progress = CurrentProgress;
+        if (progress == reportedProgress)
+        {
+            return;
+        }
+        reportedProgress = progress;
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(this);
+        }
     }
 
     private void onMSG_ENEMY_DEATH(Agent enemy,AgentActionDeath arg2)
@@ -131,7 +218,7 @@
             case VictoryConditionType.KillAllEnemy:
                 if (LevelSys.Instance.IsAllEnemyDied() && LevelSys.Instance.IsAllBatchOver())
                 {
-                    this.isMatched = true;
+                    IsMatched = true;
                 }
                 break;
             case VictoryConditionType.TriggerFinish:
